Creating an export archive is not reliable today. If one of the files to pack is missing or unreadable, the method returns false, but the destination archive has already been overwritten. What is left is an incomplete archive, and the previous one is lost. Some callers ignore the result and then fingerprint whatever is on disk.

Files are also stored flat, so two files with the same name in different folders both go in under one name. Extraction then silently keeps only one of them.

Creation should fail cleanly in both cases and leave the destination exactly as it was.

ZipFolder opens a FileStream on sZipFile with FileMode.Create and wraps it in a ZipArchive in create mode. It then walks tFiles, skipping null slots, and adds each file under the text that follows its last backslash or slash. Any exception is caught and turned into false. The problem is the order of operations. FileMode.Create truncates the destination before a single file has been read, so an existing archive is gone at that point.

Take a failure halfway through. Say the second file no longer exists. The exception leaves both using blocks, and disposing the ZipArchive most likely still writes the central directory for the entries already added. The caller gets false. On disk there is an archive that looks well formed but lacks part of its content, and the previous archive at that path has been destroyed.

That matters because at least one call, OGestionZip.ZipFolder(files, sFichierWks+".zip"), is a bare statement that never looks at the result. Another export step zips and then immediately calls GenereManifeste on the produced file. A manifest would then vouch for an incomplete archive, and VerifieIntegrite would happily accept it later.

The second weakness is the flattening. The entry name is only the last path segment. Consider tFiles = { "C:\\a\\epop.cfg", "C:\\b\\epop.cfg" }. Today the archive gets two entries both called "epop.cfg", because ZipArchive does not refuse duplicate names, and ZipFolder returns true. On the way back, UnZipToFolder extracts with overwrite set to true, so the second entry replaces the first and one file is silently lost. Windows compares names without regard to case, so "Epop.cfg" and "epop.cfg" collide in exactly the same way.

I want ZipFolder to have all-or-nothing semantics. When it returns true, the destination holds a complete archive of every non-null file, under distinct flat names. When it returns false, the destination is byte for byte what it was before the call: either the old archive or nothing. That is the only contract a caller who ignores the return value can live with.

For the duplicate case, the right moment to decide is before anything is written. A private check walks tFiles once and skips nulls as the main loop does. For each file it requires that the file exists, and it adds the flat name to a HashSet built with StringComparer.OrdinalIgnoreCase. The first failed Add means two files would share an entry, and the method answers false. This needs System.Collections.Generic, which the file does not import yet. StringComparer already comes from System.

The existence test is not strictly required for correctness, since a missing file would still throw inside the try. It lets the common failure return before any temporary file is created, though, and a path that names a directory fails it too, because File.Exists is false for directories.

The name computation is now needed in two places, the check and the loop. I am moving the Substring over LastIndexOfAny into a small private helper so the two cannot drift apart. The flat name the check compares must be exactly the name the entry gets, otherwise the check proves nothing. The expression stays character for character the same, so entry names in archives produced today do not change. Panier unzips and reads those archives, and the export tests compare their contents, so that matters.

For the partial-write case, I write the archive to a sibling file, sZipFile + ".tmp", and only swap it into place after both using blocks have closed cleanly. Keeping it in the same folder guarantees the same volume, which File.Replace needs. File.Replace throws when the destination does not exist yet, so the swap helper uses File.Replace when sZipFile exists and File.Move otherwise. Passing null as the backup name keeps no copy of the old archive.

On any exception the catch deletes the temporary file and still returns false. The deletion is wrapped in its own try with an empty catch, so a failure to clean up cannot replace the answer. A stale ".tmp" left by an earlier crash is harmless, because FileMode.Create truncates it on the next run.

I considered simpler approaches the code itself suggests. One is deleting sZipFile in the catch. That avoids a half archive but still destroys the previous one, and it fails to say "nothing happened". Another is building the archive in a MemoryStream and writing it at the end. That holds the whole archive in memory, and a failure during the final write would leave a partial file again. The temporary-file-and-replace route keeps memory flat and confines the non-atomic moment to a single rename.

I am leaving UnZipToFolder alone. Making it reject archives that contain duplicate names would be the mirror image of this change. But archives already produced and kept by earlier versions can contain such duplicates, and refusing them would break reading saved data. The check belongs where new archives are made.

Edge cases to keep straight. A null tFiles still ends in false: the check's foreach throws inside the try, nothing was created, and the cleanup finds no file. Null slots are still ignored. An array of only nulls still produces an empty, valid archive and true, as now. One subtle difference exists when sZipFile itself is listed among tFiles. Today it would be truncated before being read. Now the old archive is read into the new one. That is at least not a silent corruption.

Compare the examples under both versions. With { "C:\\a\\epop.cfg", "C:\\b\\epop.cfg" }, the current lines return true and write two same-named entries. The new lines return false and create neither the archive nor a ".tmp". With { "C:\\a\\x.txt", "C:\\a\\absent.txt" } and an existing export.zip, the current lines leave export.zip holding only x.txt and return false. The new lines return false from the check, and export.zip keeps its previous content.

A test should pin these down. Duplicate flat names, including names that differ only in case, must give false with no destination file. A missing input must leave a pre-existing destination unchanged, which can be checked with CalculHashFile before and after. A successful run must still produce entries named by their last segment, with null slots skipped. No ".tmp" file may remain next to the destination after either outcome. The summary comment of ZipFolder must also state the new failure conditions and the promise not to touch an existing archive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -110,25 +111,68 @@
 			}
 		}
 
-		/// <summary>Crée l'archive avec les fichiers donnés, à plat (les cases vides sont ignorées)</summary>
+		/// <summary>Crée l'archive avec les fichiers donnés, à plat (les cases vides sont ignorées) ;
+		/// faux, sans toucher à une archive existante, si un fichier manque, si deux fichiers portent le même nom ou si l'écriture échoue</summary>
 		public bool ZipFolder(string[] tFiles, string sZipFile)
 		{
+			string sZipTmp = sZipFile + ".tmp";
 			try
 			{
-				using (FileStream fs = new FileStream(sZipFile, FileMode.Create))
+				if (!VerifieContenu(tFiles)) return false;
+				using (FileStream fs = new FileStream(sZipTmp, FileMode.Create))
 				using (ZipArchive zip = new ZipArchive(fs, ZipArchiveMode.Create))
 				{
 					foreach (string sFile in tFiles)
 					{
 						if (sFile == null) continue;
-						zip.CreateEntryFromFile(sFile, sFile.Substring(sFile.LastIndexOfAny(new char[] { '\\', '/' }) + 1));
+						zip.CreateEntryFromFile(sFile, NomEntree(sFile));
 					}
 				}
+				RemplaceFichier(sZipTmp, sZipFile);
 				return true;
 			}
 			catch (Exception)
 			{
+				SupprimeFichier(sZipTmp);
 				return false;
+			}
+		}
+
+		/// <summary>Nom du fichier dans l'archive : ce qui suit le dernier séparateur</summary>
+		private string NomEntree(string sFile)
+		{
+			return sFile.Substring(sFile.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+		}
+
+		/// <summary>Vrai si chaque fichier donné existe et si leurs noms à plat sont tous différents (sans tenir compte de la casse)</summary>
+		private bool VerifieContenu(string[] tFiles)
+		{
+			HashSet<string> hNoms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string sFile in tFiles)
+			{
+				if (sFile == null) continue;
+				if (!File.Exists(sFile)) return false;
+				if (!hNoms.Add(NomEntree(sFile))) return false;
+			}
+			return true;
+		}
+
+		/// <summary>Met le fichier source à la place du fichier destination, qu'il existe déjà ou non</summary>
+		private void RemplaceFichier(string sSource, string sDestination)
+		{
+			if (File.Exists(sDestination)) File.Replace(sSource, sDestination, null);
+			else File.Move(sSource, sDestination);
+		}
+
+		/// <summary>Supprime le fichier s'il existe, sans jamais lever d'erreur</summary>
+		private void SupprimeFichier(string sFile)
+		{
+			try
+			{
+				if (File.Exists(sFile)) File.Delete(sFile);
+			}
+			catch (Exception)
+			{
 			}
 		}
 	}
